The default report width is worked out from the element's attribute, or from basedOn for a variable, but it is only declared to depend on UseInReport. Choosing a different object can therefore leave the previous object's width in place. The measuring rules also exist twice, once for attributes and once for variables, and have to be kept in step by hand.

The default should follow the chosen object, with one set of measuring rules behind both cases. An element with no attribute should get the usual 100 even when a report layout exists. All other widths, including the different treatment of long text, must stay as they are.

Both resolvers answer the same question: how wide is this object when it sits in the report's row? Each reads UseInReport, reads an object from the property bag, finds the layout definition, puts a ReportAttribute on RowValuesCtl, gives it a reference, resets RPT_WIDTH and reads a size back. The first takes its object from "attribute", the second from "basedOn".

The first problem is what they declare as dependencies. Both static arrays hold only "UseInReport", yet the result clearly depends on a second property. If the host uses that array to decide when to ask again, as the comment on it says, then changing the attribute while UseInReport stays on never triggers a new calculation. The old width then probably survives until something else forces a refresh.

As an example, take an element with UseInReport on and a short character attribute, switched to a much longer one. Under the present lines the declared list is "UseInReport" alone, and that value has not moved, so nothing tells the host that the default is out of date. With "attribute" in the list, the switch is itself a declared reason to re-evaluate. The same holds for a variable whose basedOn goes from one domain to another.

The second problem is the duplication. The fallback of 100, the VARCHAR stand-in for enumerated objects, the "Dummy" name and the RPT_WIDTH reset are all written out in both classes. A change to any of these rules has to be made twice, and nothing would reveal that one copy had been missed. Since I am touching what both resolvers react to, this is the moment to give them one calculation.

I want the shared part to be a static method on the attribute resolver. GetReportLayoutDefinition already lives there as an internal static that the variable resolver calls, so the arrangement is familiar. A common base class would also work, but it would change the shape of two public types for the sake of a single calculation. Both classes keep their interfaces and their own GetDefaultValue, which is where their entry conditions differ.

The two copies are not identical, and the differences matter. For an enumerated attribute, the length comes from GetDomainBasedOnVariableMaxLength applied to attribute.DomainBasedOn. For a variable, the same method receives basedOn itself, which may be an attribute rather than a domain. I cannot tell from these calls that the two would always agree, so Measure takes the object that supplies the length as a separate argument. Each resolver passes exactly what it uses today.

The other difference is the size that is read. The attribute resolver returns Height for LONGVARCHAR_GX7 and Width for everything else, while the variable resolver always returns Width. It is tempting to align them, but that would alter defaults for existing variables, and nothing here says that the difference is a mistake. It becomes a boolean argument instead: the attribute resolver passes the result of its type comparison and the variable resolver passes false.

So a LONGVARCHAR_GX7 attribute in a report with a row control yields re.Height before and after. A variable based on that same attribute yields re.Width before and after. What changes is that the distinction now shows in the two calls rather than at the end of two long blocks.

Choosing the reference has three outcomes. An enumerated object becomes a VARCHAR variable with the computed length. Any other domain becomes a variable with DomainBasedOn set. Everything else is cast to an attribute and referenced directly. The enumerated test still comes first, so an enumerated domain keeps being measured by its values rather than by its own type. The domain branch never applies to the attribute resolver, because an attribute is not a domain, so sharing it does no harm there.

In both variable cases I keep the order of assignment, with the type information first and the name last. Setting the name earlier would probably make no difference, but there is no reason to find out as part of this work. The cast for remaining objects also stays an "as" cast, so an unexpected kind of basedOn still leads to the same null reference as now.

Depending on "attribute" makes one edge case more likely: the property being emptied while UseInReport is on. Today, with no layout definition, that gives 100. With a layout and a row control, the code goes on to read attribute.Type and so cannot finish normally on a null attribute. Passing attribute.DomainBasedOn as an argument would bring that failure forward into the case without a report, which would be a regression.

I therefore set the fallback first and only measure when there is an attribute. An empty attribute then gives 100 with or without a report. I prefer this to giving no default, because the attribute resolver already promises a value whenever UseInReport is on. Variables keep their own rule: without a basedOn object the value stays null and no default is offered.

The 100 becomes a named constant on the attribute resolver, since it now serves both the empty attribute and the missing layout. It keeps its value and remains an integer. The comment on GetReportLayoutDefinition also has to change, because the variable resolver now reaches that method through the shared measurement instead of calling it directly.

Tests should pin the dependency lists first: UseInReport with attribute for one resolver, UseInReport with basedOn for the other. After that I would cover an enumerated attribute, a plain domain, long text through both resolvers, a missing row control giving 100, and an empty attribute giving 100 beside a real layout. The tests that measure need a report procedure to work against, and how easily one can be set up still has to be checked.

@@ -13,10 +13,14 @@
 	public class AttributeReportWidthResolver : IVisibleResolver, IDefaultResolver
 	{
 		/// <summary>
-		/// Makes the property be re-evaluated when UseInReport changes; the same static array is
-		/// returned on every GetDependencies call.
+		/// Makes the property be re-evaluated when UseInReport or the measured attribute changes;
+		/// the same static array is returned on every GetDependencies call.
 		/// </summary>
-		private static string[] dependencies = new string[] { "UseInReport" };
+		private static string[] dependencies = new string[] { "UseInReport", "attribute" };
+
+		// Width offered when there is nothing to measure or no report to measure it in.
+		private const int FallbackWidth = 100;
+
 		/// <summary>
 		/// Returns false with a null value while UseInReport is off; otherwise it returns true with
 		/// 100 or the computed size.
@@ -27,47 +31,43 @@
 			if (properties.GetPropertyValue<bool>("UseInReport"))
 			{
 				Artech.Genexus.Common.Objects.Attribute attribute = properties.GetPropertyValue<Artech.Genexus.Common.Objects.Attribute>("attribute");
-				// The bag must be a PropertyManager owned by a PatternInstanceElementAttributes,
-				// because GetReportLayoutDefinition reads owner.Element directly.
-				PatternInstanceElementAttributes owner = (properties as PropertyManager).Owner as PatternInstanceElementAttributes;
-
-				// This fallback width is kept when the layout definition or its RowValuesCtl is
-				// missing.
-				value = 100;
-                Jalnora.SELDAZO.Common.Report.ReportLayoutDefinition layoutDefinition = GetReportLayoutDefinition(owner);
-                if (layoutDefinition != null && layoutDefinition.RowValuesCtl != null)
-                {
-                    ReportAttribute re = new ReportAttribute(layoutDefinition.RowValuesCtl);
-					// Enumerated attributes are measured through a VARCHAR variable whose length
-					// comes from GetDomainBasedOnVariableMaxLength of their domain, instead of
-					// through the attribute's own type.
-					if (BaseReportObject.IsEnumerated(attribute))
-					{
-						Variable v = new Variable(layoutDefinition.VariablesPart);
-						v.Type = eDBType.VARCHAR;
-						v.Length = BaseReportObject.GetDomainBasedOnVariableMaxLength(attribute.DomainBasedOn);
-						v.Name = "Dummy";
-						re.AttributeReference = new AttributeVariableReference(v);
-					}
-					else
-					{
-						re.AttributeReference = new AttributeVariableReference(attribute);
-					}
-					// Clears any stored RPT_WIDTH so the size read next follows the reference that
-					// was just assigned.
-					re.ResetProperty("RPT_WIDTH");
+				// Without an attribute there is nothing to measure, so the fallback is kept.
+				value = FallbackWidth;
+				if (attribute != null)
+				{
 					// For LONGVARCHAR_GX7 attributes the control's Height is returned in place of
 					// its Width.
-					value = attribute.Type == eDBType.LONGVARCHAR_GX7 ? re.Height : re.Width;
+					value = Measure(properties, attribute, attribute.DomainBasedOn, attribute.Type == eDBType.LONGVARCHAR_GX7);
 				}
 			}
 			return value != null;
 		}
 
 		/// <summary>
+		/// Returns the size of the measured object in the owner's report, or FallbackWidth when the
+		/// layout definition or its RowValuesCtl is missing. VariableReportWidthResolver also uses it.
+		/// </summary>
+		internal static object Measure(IPropertyBag properties, KBObject measured, KBObject lengthSource, bool useHeight)
+		{
+			// The bag must be a PropertyManager owned by a PatternInstanceElementAttributes,
+			// because GetReportLayoutDefinition reads owner.Element directly.
+			PatternInstanceElementAttributes owner = (properties as PropertyManager).Owner as PatternInstanceElementAttributes;
+			Jalnora.SELDAZO.Common.Report.ReportLayoutDefinition layoutDefinition = GetReportLayoutDefinition(owner);
+			if (layoutDefinition == null || layoutDefinition.RowValuesCtl == null)
+			{
+				return FallbackWidth;
+			}
+			ReportAttribute re = new ReportAttribute(layoutDefinition.RowValuesCtl);
+			re.AttributeReference = CreateReference(measured, lengthSource, layoutDefinition);
+			// Clears any stored RPT_WIDTH so the size read next follows the new reference.
+			re.ResetProperty("RPT_WIDTH");
+			return useHeight ? re.Height : re.Width;
+		}
+
+		/// <summary>
 		/// Returns null when the owner's parent has no "Modes" sibling or no report procedure is
 		/// set on it. Otherwise it returns that procedure's layout definition with error messages
-		/// turned off. VariableReportWidthResolver also uses this method.
+		/// turned off. Measure uses this method for both resolvers.
 		/// </summary>
 		internal static Jalnora.SELDAZO.Common.Report.ReportLayoutDefinition GetReportLayoutDefinition(PatternInstanceElementAttributes owner)
 		{
@@ -84,6 +84,32 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Enumerated objects are referenced through a VARCHAR variable as long as lengthSource
+		/// requires, other domains through a variable of that domain, and attributes directly.
+		/// </summary>
+		private static AttributeVariableReference CreateReference(KBObject measured, KBObject lengthSource, Jalnora.SELDAZO.Common.Report.ReportLayoutDefinition layoutDefinition)
+		{
+			bool enumerated = BaseReportObject.IsEnumerated(measured);
+			if (!enumerated && !(measured is Domain))
+			{
+				// An object that is not an Attribute yields a null reference here.
+				return new AttributeVariableReference(measured as Artech.Genexus.Common.Objects.Attribute);
+			}
+			Variable v = new Variable(layoutDefinition.VariablesPart);
+			if (enumerated)
+			{
+				v.Type = eDBType.VARCHAR;
+				v.Length = BaseReportObject.GetDomainBasedOnVariableMaxLength(lengthSource);
+			}
+			else
+			{
+				v.DomainBasedOn = measured as Domain;
+			}
+			v.Name = "Dummy";
+			return new AttributeVariableReference(v);
 		}
 
 
@@ -107,7 +133,7 @@
 	/// </summary>
 	public class VariableReportWidthResolver : IVisibleResolver, IDefaultResolver
 	{
-		private static string[] dependencies = new string[] { "UseInReport" };
+		private static string[] dependencies = new string[] { "UseInReport", "basedOn" };
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 
@@ -118,41 +144,8 @@
 				KBObject basedOn = properties.GetPropertyValue<KBObject>("basedOn");
 				if (basedOn != null)
 				{
-					PatternInstanceElementAttributes owner = (properties as PropertyManager).Owner as PatternInstanceElementAttributes;
-
-					value = 100;
-                    Jalnora.SELDAZO.Common.Report.ReportLayoutDefinition layoutDefinition = AttributeReportWidthResolver.GetReportLayoutDefinition(owner);
-                    if (layoutDefinition != null && layoutDefinition.RowValuesCtl != null)
-                    {
-                        ReportAttribute re = new ReportAttribute(layoutDefinition.RowValuesCtl);
-						if (BaseReportObject.IsEnumerated(basedOn))
-						{
-							Variable v = new Variable(layoutDefinition.VariablesPart);
-							v.Type = eDBType.VARCHAR;
-							v.Length = BaseReportObject.GetDomainBasedOnVariableMaxLength(basedOn);
-							v.Name = "Dummy";
-							re.AttributeReference = new AttributeVariableReference(v);
-						}
-						else if (basedOn is Domain)
-						{
-							// A domain-based variable takes the domain's type, so the measured
-							// width follows it.
-							Variable v = new Variable(layoutDefinition.VariablesPart);
-							v.DomainBasedOn = basedOn as Domain;
-							v.Name = "Dummy";
-							re.AttributeReference = new AttributeVariableReference(v);
-						}
-						else
-						{
-							// Any other basedOn is cast with "as", so an object that is not an
-							// Attribute yields a null reference here.
-							re.AttributeReference = new AttributeVariableReference(basedOn as Artech.Genexus.Common.Objects.Attribute);
-						}
-						re.ResetProperty("RPT_WIDTH");
-						// Unlike the attribute resolver, this always returns Width, whatever the
-						// type.
-						value = re.Width;
-					}
+					// Unlike the attribute resolver, this always asks for Width, whatever the type.
+					value = AttributeReportWidthResolver.Measure(properties, basedOn, basedOn, false);
 				}
 			}
 			return value != null;
